Using an item currently spends it even when nothing happens. A potion drunk while every hero is down loses one from the stack and heals nobody. Using any non-potion item, such as a weapon, silently deletes it from the inventory. Items should only be spent when they actually do something. Callers should be able to ask beforehand whether an item is usable, and learn afterwards whether it was used.

Today `Use()` does two unrelated things in sequence. First, if the item's category is `Potion`, it adds `val` to the `CurrentHp` of every hero whose hp is above zero. Then, whatever the category and whether or not anyone was healed, it decrements `overlapCount` and removes the item from `ud.inventory` once the count reaches zero. The decrement is never guarded by the effect.

Take a stack of three potions with `val` of 50 and two heroes both at 0 hp. The loop heals nobody, yet `overlapCount` drops to 2. A single sword passed to `Use()` skips the potion branch entirely, its count drops to 0, and it leaves the inventory. The player loses equipment without any effect.

The UI has no way to tell these cases apart, because `Use()` returns nothing. It also cannot grey out a potion button ahead of time.

I want the "can this do anything right now" rule to live in one place on the item. That place is a new public `CanUse()`. It is true only for a potion while at least one hero in `ud.charData` has `CurrentHp > 0`.

`Use()` will start by asking `CanUse()`. If the answer is no, it returns false and touches neither the heroes nor the stack. Otherwise it heals, consumes one, and returns true. Changing the return type from `void` to `bool` is source compatible: the existing caller invokes `iData.Use();` as a plain statement, so it keeps compiling and simply ignores the result.

One alternative is to keep `Use()` void and have callers check the category themselves. That spreads the living-hero rule across every button that can trigger a potion. Another alternative is to throw on an unusable item. That would turn a harmless tap during a party wipe into an error path, so a boolean fits better.

With the new lines, the three-potion example returns false and the stack stays at 3. The sword stays in the inventory at count 1 and `Use()` returns false. With one hero at 20 hp and one at 0, the potion brings the first hero to 70, leaves the downed hero alone as before, and the stack goes to 2.

The healing loop itself is unchanged. It still skips heroes at zero hp and still adds the full `val`. Any capping at maximum hp remains whatever `CurrentHp` already does on assignment.

A caller will notice one behaviour difference: non-potion items are no longer destroyed by `Use()`. Box items likewise return false rather than vanishing. Opening boxes is a separate concern that should get its own path rather than riding on this one.

Tests should pin down three cases. First, a potion used with every hero at 0 hp keeps its count and returns false. Second, a weapon passed to `Use()` stays in the inventory. Third, the last potion of a stack still leaves the inventory after a successful use.

@@ -62,6 +62,20 @@
 		return data.GetOriginal().category;
 	}
 
+	/// <summary>
+	/// Only a potion can be used, and only while at least one hero is alive to drink it.
+	/// </summary>
+	public bool CanUse() {
+		if (WhichCategory(this) != ItemCategory.Potion)
+			return false;
+		UserData ud = DataClass.Instance.userData;
+		for (int i = 0; i < ud.charData.Count; i++) {
+			if (ud.charData[i].CurrentHp > 0)
+				return true;
+		}
+		return false;
+	}
+
 	public static bool IsEqual(ItemData a, ItemData b) {
 		if (a == null || b == null)
 			return false;
@@ -84,19 +98,21 @@
 
 	/// <summary>
 	/// A potion heals every living hero by its value; one is taken from the stack and the last one
-	/// leaves the inventory.
+	/// leaves the inventory. Returns false, leaving the stack untouched, when the item cannot be used.
 	/// </summary>
-	public void Use() {
+	public bool Use() {
+		if (!CanUse())
+			return false;
+
 		UserData ud = DataClass.Instance.userData;
-		if (WhichCategory(this) == ItemCategory.Potion) {
-			for (int i = 0; i < ud.charData.Count; i++) {
-				if (ud.charData[i].CurrentHp > 0)
-					ud.charData[i].CurrentHp += val;
-			}
+		for (int i = 0; i < ud.charData.Count; i++) {
+			if (ud.charData[i].CurrentHp > 0)
+				ud.charData[i].CurrentHp += val;
 		}
 
 		overlapCount--;
 		if (overlapCount <= 0)
 			ud.inventory.Remove(this);
+		return true;
 	}
 }
